When a formula query is refused because of a multiselect import filter, the column details dialog closes as Cancel, and everything the user has typed is lost. The warning also does not say which filter is at fault. In addition, a filter called "Region" blocks a query that only mentions "RegionCode".

Refuse a query only when it contains a filter's whole name, and ignore filters without a name. After a refusal, keep the dialog open with its values intact, name the filters, and take the user to the problem. A refused Select Keys must not affect a later OK.

The check in `btnOk_Click` runs when `EnableMultiSelectImportFilter` is on. It walks through `lstSSImportFilters` and calls `txtMapToSQL.Text.Contains(obj.FilterName)` for each filter. On the first hit it shows one fixed sentence, sets `DialogResult` to `Cancel` and returns. In a modal form, that assignment is enough to close the dialog, so the user never gets a chance to correct the query.

That is a harsh result for an error that is usually small. The query, the default value and the identity choice are all discarded together, and the warning does not say which filter caused the refusal. In a workbook with several import filters, the user has to reopen the dialog, retype everything and guess. The information needed for a better message is already available in the loop as `obj.FilterName`, but it is never shown.

The second weakness is the test itself. `Contains` is a plain substring match, so a short filter name blocks every longer identifier that happens to include it. Take a filter named "Region" and the query `SELECT RegionCode FROM Areas`. The present code finds "Region" inside "RegionCode", warns and closes as Cancel, although the query does not use that filter's name at all.

I want to match whole names instead. An occurrence counts only if it is not part of a longer identifier, where identifier characters are letters, digits and the underscore. For the query above, the occurrence starts at index 7 and ends before index 13, where the next character is "C". It is therefore skipped, the search finds nothing further, and the query is accepted. For `SELECT Name FROM Areas WHERE Region = 1`, the occurrence starts at index 29 and is followed by a space, so it is still refused.

A regular expression with word boundaries looks like the obvious tool, but it behaves badly when a filter name begins or ends with punctuation. A boundary next to a "#" requires a word character on the other side, which is the opposite of what I need. A small loop over `IndexOf` is easier to reason about. It checks a neighbouring character only when the name's own edge character is an identifier character, so a name such as "#Region" is still found after a letter.

The loop has to continue after a skipped occurrence. A query such as `SELECT RegionCode FROM Areas WHERE Region = 1` contains both forms, and stopping at the first one would let the real use through. Searching again from `start + 1` covers this. The comparison stays ordinal and case-sensitive, as `Contains` is, because the complaint is about partial names and not about casing.

An empty filter name needs a decision of its own. Today `Contains` returns true for an empty string, so one unnamed filter would refuse every query, including an empty one. A filter without a name cannot be named in a query, so the new search returns -1 for null or empty names. This also keeps the loop safe, because an empty name would match at every position until the start index ran past the end of the text.

To keep the dialog open, simply leaving out the `Cancel` assignment may not be enough. If the OK button itself carries a dialog result, WinForms assigns that result to the form before the click handler runs, and the dialog would close as OK with nothing copied. I have not established how the button is configured, so I set `DialogResult` to `None` explicitly. That keeps the modal form running in either case.

The message keeps its existing sentence and adds the names of all matching filters, not just the first. With filters "Region" and "Year" both in the query, the user sees both at once instead of being refused twice. After the warning, the first listed name is selected in `txtMapToSQL` and the box receives focus, so typing replaces the name directly. The names are listed in filter order, so the selected one is not necessarily the one that comes first in the text.

There is one situation where the user may be unable to correct the query, namely when the query box is disabled. In that case `Focus` has no effect, and pressing OK again gives the same refusal. For that reason the message also mentions Cancel as a way to leave the column unchanged. I prefer this to closing the dialog automatically in that one case, because a refusal then always behaves the same way.

Keeping the dialog open makes an existing detail in `lnkSelectKeys_LinkClicked` matter more. It sets `SelectKeysButtonClicked` to true and then calls `btnOk_Click`, and the flag remains true even when the query is refused. So far the dialog has closed as Cancel at that point. Once it stays open, the user could click Select Keys, be refused, correct the query and press OK, and the flag would still be set. The calling code in `ColumnsTabContent` tests this flag, so key selection would probably open without being requested.

I therefore take the flag back whenever `DialogResult` is not `OK` after the call. This covers a refusal, and it also covers an exception that `btnOk_Click` handles itself. Setting the flag only after the call would be an alternative, but by then `Close` has already run, and I would rather have every result complete before the form closes. Callers still receive the same properties with the same meaning. The difference they can notice is that a refusal no longer returns Cancel by itself, and they see Cancel only when the user chooses it.

One assumption still has to be checked: the text that the parameter picker inserts for a filter. If it places a letter, digit or underscore directly next to the filter name, whole-name matching would miss it, and the identifier rule would have to take that format into account. Brackets, an "@" or similar delimiters cause no problem. The check also remains purely textual, so a column that has exactly the same name as a filter is still refused, as is a name inside a string literal or an SQL comment.

A test should pin down the matching first: "Region" against "RegionCode", "MyRegion", "Region_1", "[Region]" and "@Region", where only the last two count as hits, and then the query that contains both forms. An unnamed filter should block nothing, and with the multiselect setting off nothing should be refused. For the dialog itself, a refusal should leave it open with the typed values in place and the result properties unwritten. A refused Select Keys followed by a corrected OK should return with `SelectKeysButtonClicked` false, while an accepted Select Keys should still return it as true.

@@ -3,7 +3,9 @@
  * formula query, default value and identity flag. The constructor only stores its inputs; the Load
  * handler fills the controls from the column and then applies license, pivot and table-versus-view
  * rules. OK copies the control values into the public properties, and Select Keys goes through the
- * same OK path with a flag set. The formula checkbox and the query box keep each other in step
+ * same OK path with a flag set. A query that names a multiselect import filter is refused, and the
+ * dialog then stays open with the name selected, so that the user can correct it without losing
+ * the other values. The formula checkbox and the query box keep each other in step
  * through their change handlers, and both share the _updatedFromCode guard so a change one makes
  * from code does not run the other's logic.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// These results are only written by btnOk_Click after its filter check passes; on Cancel
         /// they keep their starting values: false, or the empty strings set in the constructor.
+        /// SelectKeysButtonClicked is set by lnkSelectKeys_LinkClicked instead, which takes it back
+        /// when the values are not accepted.
         /// </summary>
         public bool isIdentity { get; set; }
         public bool SelectKeysButtonClicked { get; set; }
@@ -169,7 +173,7 @@
 
         /// <summary>
         /// Sends the values back to the caller, after the query is checked against multiselect
-        /// filters.
+        /// filters. A refused query leaves the dialog open and the public properties unwritten.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -177,23 +181,14 @@
             {
                 SSPersistedDocSettings persistedDocSettings = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).objPersistedDocSettings;
 
-                // With multiselect import filters on, any query text that contains a filter name
-                // as a substring is refused. For example, a filter "Region" matches a query
-                // containing "RegionCode". The dialog is then closed as Cancel and no values are
-                // copied.
-                if (persistedDocSettings.EnableMultiSelectImportFilter)
-                {
-                    List<string> listFilters = persistedDocSettings.lstSSImportFilters.Select(x => x.FilterName).ToList();
-
-                    foreach (SSFilter obj in persistedDocSettings.lstSSImportFilters)
-                    {
-                        if (txtMapToSQL.Text.Contains(obj.FilterName))
-                        {
-                            AddinUtilities.ShowWarningMsg("Saving a column with a multiselect filter in query isn't allowed.");
-                            DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                    }
+                List<string> refusedFilterNames = FindRefusedFilterNames(txtMapToSQL.Text, persistedDocSettings);
+                if (refusedFilterNames.Count > 0)
+                {
+                    // None keeps the modal dialog open, even if the button carries a result of
+                    // its own.
+                    DialogResult = DialogResult.None;
+                    ShowRefusedFilters(refusedFilterNames);
+                    return;
                 }
 
                 // The values are copied only after the filter check, so a refused query leaves the
@@ -214,6 +209,73 @@
         }
 
         /// <summary>
+        /// Returns the names of the import filters that the query contains but may not use. The
+        /// list is empty when multiselect import filters are off.
+        /// </summary>
+        private static List<string> FindRefusedFilterNames(string query, SSPersistedDocSettings persistedDocSettings)
+        {
+            if (!persistedDocSettings.EnableMultiSelectImportFilter)
+                return new List<string>();
+
+            return persistedDocSettings.lstSSImportFilters
+                .Select(x => x.FilterName)
+                .Where(x => IndexOfFilterName(query, x) >= 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole occurrence of the filter name in the query, or
+        /// -1. For example, "Region" is found in "[Region]" but not in "RegionCode". A filter
+        /// without a name is never found.
+        /// </summary>
+        private static int IndexOfFilterName(string query, string filterName)
+        {
+            if (string.IsNullOrEmpty(filterName))
+                return -1;
+
+            int start = query.IndexOf(filterName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + filterName.Length;
+
+                // A neighbouring character only extends the name when both sides of the edge are
+                // identifier characters.
+                bool continuesBefore = start > 0 && IsNameCharacter(query[start - 1]) && IsNameCharacter(filterName[0]);
+                bool continuesAfter = end < query.Length && IsNameCharacter(query[end]) && IsNameCharacter(filterName[filterName.Length - 1]);
+
+                if (!continuesBefore && !continuesAfter)
+                    return start;
+
+                start = query.IndexOf(filterName, start + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Names the refused filters in a warning, then selects the first listed one in the query
+        /// box so that the user can replace it.
+        /// </summary>
+        private void ShowRefusedFilters(List<string> refusedFilterNames)
+        {
+            AddinUtilities.ShowWarningMsg("Saving a column with a multiselect filter in query isn't allowed." +
+                                            Environment.NewLine + Environment.NewLine +
+                                            "Filters found in the query: " + string.Join(", ", refusedFilterNames) + "." +
+                                            Environment.NewLine +
+                                            "Remove them, or press Cancel to leave the column unchanged.");
+
+            txtMapToSQL.Focus();
+            txtMapToSQL.Select(IndexOfFilterName(txtMapToSQL.Text, refusedFilterNames[0]), refusedFilterNames[0].Length);
+            txtMapToSQL.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Closes as Cancel without touching the result properties.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -237,9 +299,12 @@
                 // The caller opens key selection when it sees OK with SelectKeysButtonClicked set;
                 // the dialog's other values are taken as OK takes them.
                 SelectKeysButtonClicked = true;
-                // Because this goes through btnOk_Click, the multiselect filter check can still
-                // end the dialog as Cancel while SelectKeysButtonClicked remains true.
+                // btnOk_Click can refuse the query or fail, and the dialog then stays open. The
+                // flag is taken back in that case, so that a later OK is not mistaken for Select
+                // Keys.
                 btnOk_Click(sender, e);
+                if (DialogResult != DialogResult.OK)
+                    SelectKeysButtonClicked = false;
             }
             catch (Exception ex)
             {
